When the wait overlay closes, the host form's controls become usable again, but keyboard focus does not return to the control the user was working in. Closing the overlay should put focus back there whenever that control can still take it, so typing can continue without a click.

The overlay keeps one piece of state about the host, savedEnabledStates, a map from control to bool. DisableFormControls fills it and RestoreFormControls empties it. Nothing there records which control was active. Windows Forms moves focus off a focused control when that control is disabled, and setting Enabled back to true does not bring the focus back. So the user gets a working form with the caret somewhere else.

I remember hostForm.ActiveControl at the start of DisableFormControls, before the loop touches any control, because afterwards the property probably already points elsewhere. The hand-back belongs at the end of RestoreFormControls, once the map is cleared and the controls are probably enabled again, since a disabled control cannot be selected. Keeping both halves in this pair also covers a second show without a close: DisableFormControls calls RestoreFormControls first, so focus returns to the real control and that one is recorded again, not whatever held focus under the overlay. I assign ActiveControl instead of calling Focus on the control, because the aim is to choose the active control within the host, not to pull the user away from another window.

The remembered control may have been removed, hidden or disabled while the work ran. Assigning an ActiveControl that the form does not contain throws an ArgumentException, so I check hostForm.Contains, and CanSelect covers the hidden and disabled cases, including a disabled parent. The field is reset before the assignment, so Enter handlers cannot meet a stale value and a repeated restore still does nothing.

Take a form with textBoxA and textBoxB, focus in textBoxB. Under the present lines, closing the overlay re-enables both, but focus stays wherever it moved to; with the new lines ActiveControl is textBoxB again. If textBoxB is removed from the form meanwhile, Contains gives false and focus is left alone. A test should pin down both cases, a host whose ActiveControl is null, and two shows followed by one close.

@@ -33,6 +33,11 @@
     /// appeared.
     /// </summary>
     private Dictionary<Control, bool> savedEnabledStates;
+    /// <summary>
+    /// The host's active control at the time the overlay appeared, or null when there is none to
+    /// return the focus to.
+    /// </summary>
+    private Control savedActiveControl;
     private BackgroundWorker worker;
 
     // Methods
@@ -65,6 +70,8 @@
     private void DisableFormControls()
     {
         RestoreFormControls();
+        // Read before the loop, because disabling the focused control moves the focus elsewhere.
+        savedActiveControl = hostForm.ActiveControl;
         foreach (Control item in hostForm.Controls)
         {
             // The overlay is already in the host's Controls when this runs, so it is skipped to
@@ -89,6 +96,15 @@
         // Clearing the map makes a second restore, for example from CloseOverlay after
         // DisableFormControls, do nothing.
         savedEnabledStates.Clear();
+
+        Control activeControl = savedActiveControl;
+        savedActiveControl = null;
+        // The control may have been removed, hidden or disabled while the work ran. Setting
+        // ActiveControl to a control outside the form throws, so the focus is then left alone.
+        if (activeControl != null && hostForm.Contains(activeControl) && activeControl.CanSelect)
+        {
+            hostForm.ActiveControl = activeControl;
+        }
     }
 
     private void hostForm_SizeChanged(object sender, EventArgs e)
